When the consuming business object of a process integration cannot be loaded, the query mapping page shows a message box and then carries on as though nothing happened. Validation still judges a query panel that was never filled, and persisting copies that panel's values over the query settings saved in the model. A saved mapping can be lost only because the object is currently inactive. The page should report the load failure as its validation result while that object is still selected, refuse input it cannot save, and leave saved query settings untouched until it has actually loaded them.

The page has two sources of truth: the wizard model, which holds the saved query settings, and the embedded query panel, which holds what the user sees. Activation moves values from the model to the panel, and persisting moves them back. That round trip is only safe if the first half really took place before the second half runs, and nothing in the present code records whether it did.

The gap opens in OnPageSetActive. It calls getBOModel with the consuming actor's name and namespace, and when the result is null it resets the cursor and returns. The existing comment says as much: the panel is not filled. The user has seen a message box from getBOModel by then, but once it is dismissed the page keeps no memory of the failure. The two methods that depend on the panel, ValidateInput and PersistData, behave exactly as they do after a successful load.

PersistData is where this does harm. It assigns AlternativeKey, QueryName, QueryParameterMapping, SubNodeKeyFields and PreventDataDeletion from the panel to the model unconditionally, and then calls base.PersistData. If the panel was never filled, those five values are whatever the panel starts with, probably empty ones, and they replace the saved settings. If it was filled on an earlier visit for another business object, they are that visit's values.

Take a model with ConsumingActorBOName "Order", QueryName "QueryByElements" and a saved parameter mapping, where "Order" has been deactivated since. Today activation shows the message box and returns, and the panel's QueryName is still its initial value, say null. When PersistData runs, uiModel.QueryName goes from "QueryByElements" to null, and the mapping follows it. With the new condition panelFilled is false in that situation, the five assignments are skipped, and the model still says "QueryByElements" when base.PersistData is called.

ValidateInput has the milder form of the same fault. It returns queryPanel.ValidateInput() whatever happened during activation, so after a failed load the user gets either no complaint or a complaint about an empty query selection. Neither names the real cause. In the example, the new code returns a single message, built from the same resource text as the message box and carrying the name "Order". That tells the user what has to be repaired, and it keeps the page from passing as valid.

I want two separate pieces of state, because they answer different questions. panelFilled says whether the panel's values stem from the model, and only PersistData needs that. loadFailed, together with the name and namespace that failed, says whether there is something to report, and only validation needs that. A single flag would mix up a page that has not been opened yet with a page whose load went wrong. The first should still validate through the panel as it does now, while the second should not.

The unopened page matters for persisting too. I do not know from here whether the wizard persists pages the user never visits, and that still has to be checked. If it does, the same overwrite happens without any load failure at all. Tying the copy to panelFilled covers this as well, since the flag starts out false and becomes true only after the saved settings have been handed to the panel.

Both flags are reset at the top of activation, before the load is attempted. That covers the user who opens the page successfully, goes back, picks an object that cannot be loaded and returns. Without the reset, panelFilled would still be true from the first visit and the older values would be written back. It also means that if the panel's own setup throws halfway, the flag stays false and a half-filled panel cannot reach the model.

Remembering the failed name and namespace, not just the fact of a failure, deals with a stale message. Suppose "Order" fails, the user goes back and selects "Invoice", and validation is asked for before this page becomes active again. A bare flag would still complain about "Order". Comparing against the model's current consuming actor makes the failure lapse as soon as another object is selected. Plain string comparison is enough, and it also behaves sensibly if the name is null, because the remembered value is then null too.

Skipping the copy has one consequence I have to handle. If the panel stayed editable after a failed load, the user could enter something that is then silently dropped. So the failure path disables the panel and the success path enables it again. This relies on the panel being an ordinary Windows Forms control, which it surely is as part of the page. The failure path finishes with UpdateValidation, because it still returns before base.OnPageSetActive and I cannot count on anything else to refresh the page.

I considered calling base.OnPageSetActive on the failure path as well. The existing comment states deliberately that it is not called then, and the base class may do setup that assumes a filled panel. Leaving that order alone and refreshing validation explicitly is the smaller risk. Clearing the model's settings on failure is no alternative either, since an inactive object may well be activated again and its mapping would then still be good.

The message box stays. getBOModel is public and static, and the review page calls it with the same two arguments, so its signature, its null result and its message must not change. I only move the formatting of the text into a small private method, so that the box and the validation message cannot drift apart. The wizard's construction of the page from the model is not affected either.

A consuming node that is missing inside a business object that does load is a different matter. The present comment says the null node is still passed to init, and that may be a legitimate state, for instance when no node has been chosen yet. Treating it as a load failure could block a flow that works today, so I leave it as it is. The header comment does need to change, because it says the panel alone produces the validation messages and that its values are always copied back.

Tests should pin four things. After a failed load, persisting leaves all five query settings as they were, and validation returns exactly one message containing the object's name. Selecting another object in the model makes that message disappear even before the page is reopened. A failure followed by a successful activation enables the panel again and lets its values reach the model. A successful load after which the user changes the query must still write the new query name back, so that the protection does not swallow real input.

@@ -3,9 +3,10 @@
  * embedded query panel. When the page becomes active it loads the business object named in the
  * model, finds the consuming node, and fills the panel with the message structure and the saved
  * query name, parameter mapping and sub-node key fields. Each change in the panel refreshes
- * validation, and the panel itself produces the validation messages. On persist the page builds a
- * SADL for the message structure and copies the panel's values back into the model before calling
- * the base class.
+ * validation, and the panel itself produces the validation messages, unless the business object
+ * could not be loaded: then the page reports that failure and locks the panel. On persist the page
+ * builds a SADL for the message structure and, if the panel has been filled from the model, copies
+ * the panel's values back into the model before calling the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,24 @@
         /// constructor.
         /// </summary>
         ProcessIntegrationModel uiModel;
+
+        /// <summary>
+        /// True once the panel has been filled with the query settings of the model. Only then may
+        /// the values of the panel be written back.
+        /// </summary>
+        bool panelFilled;
+
+        /// <summary>
+        /// True when the last activation of the page could not load the consuming business object.
+        /// </summary>
+        bool loadFailed;
+
+        /// <summary>
+        /// Name and namespace of the business object that could not be loaded; they are only
+        /// meaningful while loadFailed is set.
+        /// </summary>
+        string failedBOName;
+        string failedBONamespace;
         #endregion
 
         #region construction
@@ -75,6 +94,41 @@
 
         #region helper methods
         /// <summary>
+        /// Text for a business object that cannot be loaded, used by the message box and by the
+        /// validation of the page.
+        /// </summary>
+        private static string GetLoadFailureMessage(string boname)
+        {
+            return string.Format(PIResources.BusinessObjectDoesNotExistIsNotActive, boname);
+        }
+
+        /// <summary>
+        /// Tells whether the last load failed and the model still names the same business object.
+        /// Once another one is selected, the old failure says nothing about it.
+        /// </summary>
+        private bool IsLoadFailureCurrent()
+        {
+            return loadFailed
+                && failedBOName == uiModel.ConsumingActorBOName
+                && failedBONamespace == uiModel.ConsumingActorBONamespace;
+        }
+
+        /// <summary>
+        /// Remembers which business object could not be loaded, locks the panel and refreshes the
+        /// validation, so that the page reports the failure.
+        /// </summary>
+        private void ReportLoadFailure()
+        {
+            loadFailed = true;
+            failedBOName = uiModel.ConsumingActorBOName;
+            failedBONamespace = uiModel.ConsumingActorBONamespace;
+
+            // PersistData ignores a panel that is not filled, so no input may be made in it.
+            queryPanel.Enabled = false;
+            UpdateValidation();
+        }
+
+        /// <summary>
         /// Resolves the proxy name from the namespace and name, then loads the model. If either
         /// step fails it shows the same message and returns null, so callers must check for null.
         /// </summary>
@@ -83,13 +137,13 @@
             string proxyname = RepositoryDataCache.GetInstance().GetProxyNameFromBO(bons, boname);
             if (proxyname == null)
             {
-                CopernicusMessageBox.Show(string.Format(PIResources.BusinessObjectDoesNotExistIsNotActive, boname));
+                CopernicusMessageBox.Show(GetLoadFailureMessage(boname));
                 return null;
             }
             SAP.Copernicus.Model.BusinessObject.BusinessObject model = LoadUtil.LoadBusinessObject(proxyname);
             if (model == null)
             {
-                CopernicusMessageBox.Show(string.Format(PIResources.BusinessObjectDoesNotExistIsNotActive, boname));
+                CopernicusMessageBox.Show(GetLoadFailureMessage(boname));
                 return null;
             }
             return model;
@@ -103,13 +157,19 @@
         {
             Cursor = Cursors.WaitCursor;
 
+            // The panel may still hold the values of an earlier visit, possibly for another
+            // business object. They do not count until the panel has been filled again.
+            panelFilled = false;
+            loadFailed = false;
+
             #region load business  object model content
 
-            // If loading fails, the cursor is reset and the method returns without calling
-            // base.OnPageSetActive, so the panel is not filled.
+            // If loading fails, the failure is reported by the validation, the cursor is reset and
+            // the method returns without calling base.OnPageSetActive, so the panel is not filled.
             BusinessObject model = getBOModel(uiModel.ConsumingActorBOName, uiModel.ConsumingActorBONamespace);
             if (model == null)
             {
+                ReportLoadFailure();
                 Cursor = Cursors.Default;
                 return;
             }
@@ -127,6 +187,11 @@
             this.queryPanel.SubNodeKeyFields = this.uiModel.SubNodeKeyFields;
 
             this.queryPanel.initialized = true;  // suppress further model set,  otherwise subnodekeyfield information gets lost
+
+            // The panel now shows the settings of the model, so it may be edited (it is locked
+            // after a failed load) and its values may be written back.
+            this.queryPanel.Enabled = true;
+            panelFilled = true;
             #endregion
 
             // Reached only when the business object loaded, after the panel has been filled.
@@ -137,6 +202,12 @@
 
         protected override List<string> ValidateInput()
         {
+            // Without the business object the panel has nothing meaningful to validate; the load
+            // failure is the only message that helps the user.
+            if (IsLoadFailureCurrent())
+            {
+                return new List<string> { GetLoadFailureMessage(failedBOName) };
+            }
             return (this.queryPanel.ValidateInput());
         }
         #endregion
@@ -159,12 +230,16 @@
 
 
             // Copies all five panel values into the model before base.PersistData runs, so the
-            // base class sees the updated model.
-            this.uiModel.AlternativeKey = this.queryPanel.AlternativeKey;
-            this.uiModel.QueryName = this.queryPanel.QueryName;
-            this.uiModel.QueryParameterMapping = this.queryPanel.QueryParameterMapping;
-            this.uiModel.SubNodeKeyFields = this.queryPanel.SubNodeKeyFields;
-            this.uiModel.PreventDataDeletion = this.queryPanel.PreventDataDeletion;
+            // base class sees the updated model. A panel that was not filled from the model is
+            // skipped, because its values would overwrite the saved query settings.
+            if (panelFilled)
+            {
+                this.uiModel.AlternativeKey = this.queryPanel.AlternativeKey;
+                this.uiModel.QueryName = this.queryPanel.QueryName;
+                this.uiModel.QueryParameterMapping = this.queryPanel.QueryParameterMapping;
+                this.uiModel.SubNodeKeyFields = this.queryPanel.SubNodeKeyFields;
+                this.uiModel.PreventDataDeletion = this.queryPanel.PreventDataDeletion;
+            }
 
             base.PersistData();
 
